The part search grids list the same part several times when it has more than one SiteParts or CutData record. The repeated rows are identical in every column, so they inflate the list and tell the user nothing. Each distinct result row should appear only once, while filtering on those records keeps working.

PartsColumns opens with a plain SELECT, and the part templates put joins behind it that can match several rows per part. Parts joins SiteParts, and its own comment admits that a part with several SiteParts rows comes back once per row. PartsOfOwner adds a LEFT JOIN to CutData and repeats a part once per cut-data row. Those joins serve the criteria, so their multiplicity leaks into the grid as copies.

Take a part with one SiteParts row and three CutData rows, all passing the filter. PartsOfOwner returns three rows today, alike down to the fixed DSum 0, AccountNr 1 and State 1; with DISTINCT it returns one. In Parts, a part with two SiteParts rows goes from two rows to one, provided no selected column differs between them. A part without any SiteParts row still gives its single row, because the RIGHT JOIN is untouched.

Removing the joins would also end the repetition, but the filter text may name CutData or SiteParts columns and would then fail. Putting DISTINCT into the shared column list keeps the joins and the slot as they are, and it covers the account-based part queries that the grid also picks from. Those probably multiply rows in the same way. A part listed under two accounts must stay on two rows there, and it does as long as AccountNr is selected, since DISTINCT compares whole rows.

Two Jet rules matter. With DISTINCT, an ORDER BY may only use selected columns; KeyWord, Descript, Design and Parts.ID are all in the list, so ordering by them is safe. Jet also cuts memo fields to 255 characters under DISTINCT, so I still have to check that Rem1 and Rem2 are plain text columns. A test should pin one row for a part with several cut-data records, with and without a CutData criterion, and two rows for a part on two accounts. The comments that describe the repetition become false and need rewording.

@@ -57,17 +57,21 @@
             ToolsColumns + "FROM (Tools INNER JOIN ToolParts ON ToolParts.ToolNr=Tools.Nr)" + DuplosUsedJoin + " {0}";
 
         /// <summary>
+        /// The joins to SiteParts and CutData are there for the criteria and can match several
+        /// records per part; DISTINCT folds the identical rows that result. Rows that differ in a
+        /// selected column, such as an added AccountNr, stay apart. With DISTINCT, Jet accepts only
+        /// selected columns in ORDER BY.
         /// No trailing space: the templates continue either with " FROM" or with extra columns
         /// starting ", ".
         /// </summary>
         private const string PartsColumns =
-            "SELECT Parts.ID AS ID, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, OwnerNr, Preferred, "
+            "SELECT DISTINCT Parts.ID AS ID, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, OwnerNr, Preferred, "
             + "UClass, GroupID, Owner.OName AS OName, DMC, CLength, CRadius, CMainArc, Length, ZConflict, UNr";
 
         /// <summary>
         /// The RIGHT JOIN keeps parts that have no SiteParts row, while the INNER JOIN to Owner
-        /// keeps only parts whose OwnerNr matches an owner. Without DISTINCT, a part with several
-        /// SiteParts rows is returned once per row.
+        /// keeps only parts whose OwnerNr matches an owner. A part with several SiteParts rows is
+        /// returned once, unless those rows differ in a selected column.
         /// </summary>
         public const string Parts =
             PartsColumns + " FROM Owner INNER JOIN (SiteParts RIGHT JOIN Parts ON SiteParts.PartID=Parts.ID) ON Parts.OwnerNr=Owner.Nr{0} "
@@ -75,8 +79,9 @@
 
         /// <summary>
         /// DSum, AccountNr and State are fixed values, so the grid gets the same columns as the
-        /// account-based part queries. The LEFT JOIN to CutData lets the filter test cut data, and
-        /// it repeats a part once per cut-data row. There is no ORDER BY.
+        /// account-based part queries. The LEFT JOIN to CutData lets the filter test cut data; the
+        /// DISTINCT of PartsColumns folds a part's several cut-data rows back into one. Example: a
+        /// part with three matching cut-data records is listed once. There is no ORDER BY.
         /// </summary>
         public const string PartsOfOwner =
             PartsColumns + ", 0 AS DSum, 1 AS AccountNr, 1 AS State FROM "
